The optional yes/no and text settings in the page setup each spell out their own stream encoding, once for decoding and once for encoding. For a yes/no setting the presence flag and the value are both plain booleans, so a dropped or doubled call looks harmless, compiles, and shifts every later setting. For text, the rule that null means unset while an empty string is sent is repeated per setting. State each of these two encodings once per direction, with both directions side by side. The stream, setting order, public properties and decoded results must stay exactly as they are.

The compact form of these settings is purely positional. There are no names or counts in the stream, so the only thing that tells the decoder which setting it is looking at is how many reads came before. One read too many or too few does not raise an error at the point of the mistake; it hands the wrong bits to whatever comes next.

Yes/no settings are where that is easiest to get wrong. The `Landscape` block in the constructor calls `requestDecompression.GetBoolean()` to learn whether a value is present, and then calls exactly the same method again for the value. In `Compress` the same pair appears as two `AddBoolean` calls. Nothing in the types separates flag from value, so leaving one out still compiles and still looks plausible.

There are nine such settings: `Landscape`, `CollectAllDocumentsInOneEmail`, `GenerateUniqueFileNames`, and the six that run from `FlowRowsOverMultipleLines` to `ConvertFromAnsiToOem`. Each takes eight lines to read and five to write, and the only thing that differs is the property name, which appears twice in every reading block and three times in every writing block. A copied block with one name left over is an easy slip to make and a hard one to spot.

The three text settings, `ExcelTemplateFileName`, `OutputFileName` and `ReportName`, have a different weakness. A string has no `HasValue`, so presence is decided by a comparison with null, written out twice per setting. Someone tidying one of them into an empty-string test would turn an empty name into an unset one for that setting only. The rule deserves a single home.

So I want one reader and one writer for an optional boolean, and one reader and one writer for an optional string. The constructor then has one assignment per such setting and `Compress` has one call, and the order of settings becomes something I can compare by eye. I place each reader directly beside its writer, because the two have to agree with each other more than with anything else.

The more ambitious route is a single table of settings that both directions loop over, which would remove the duplicated order altogether. I decide against it here. It needs a pair of delegates per setting and replaces plain assignments with indirection, and it would touch every setting at once in code where a silent shift is the main danger. Keeping two explicit walks is easier to verify.

I also leave the numeric and enum settings in their present form. Their flag is a boolean and their value is an integer, so the two calls differ by name and a missing one stands out when reading. They carry casts and remarks of their own as well. The confusion I want to remove belongs to the booleans, and the null rule belongs to the strings, so those two kinds make a complete and bounded piece of work.

Take `Landscape` set to false. The present lines write true for the flag and then false for the value, and the constructor reads true, then false, and stores false. With the shared writer, `value.HasValue` is true, so it adds true and then false; the shared reader sees true and returns the second boolean, false. With `Landscape` unset, both forms write one false, and both decode it to null.

For text, take `ExcelTemplateFileName` as an empty string and `OutputFileName` as null. Today that writes true, the empty string, then false. The shared writer compares with null only, so it also writes true, passes the empty string to `AddString`, and writes false for the second. Reading goes the same way in both forms: whatever `GetString` returns for the first, null for the second.

Handing the stream objects to helpers is safe only if the position they keep is shared rather than copied. The program already relies on that: the report request passes its `requestDecompression` into this constructor and its `compression` into `Compress`, and it probably carries on with the same objects afterwards. One more call level adds no new assumption. The helpers can be private and static, since they need nothing from the instance.

There is one small difference in how the properties are consulted. A writing block today reads its property up to three times, while a call passes the value once and the helper works on that copy. For ordinary single-threaded use the result is identical. If another thread were to change a setting halfway through, flag and value would now at least agree, though I do not claim any thread safety from that.

Some comments have to move with the code. The summary over the constructor speaks of every branch, and the one over `Compress` speaks of each block testing twice; both need to allow for the helpers. The remark about strings belongs on the string writer. The remark on `ReportName` says it sits between two nullable booleans, but what follows it is `TableHeading`, which is cast to an integer, so I word that correctly while I am there.

Nothing a caller touches changes. The properties, the public constructor and the signatures of the internal constructor and `Compress` all stay, and the data contract form is unaffected because private static methods are not data members. A peer that still encodes or decodes with the old blocks can talk to the new ones, because the sequence of calls on the stream is the same for every combination of set and unset values.

A test should pin the sequence rather than only a round trip, because a round trip would also pass if both directions drifted together. I would record the calls for an instance with nothing set, for one with every boolean set to false, and for one with an empty and a null string. On top of that, a round trip with only `ConvertFromAnsiToOem` set is worthwhile: it comes last, so any shift earlier in the walk is likely to show up there.

@@ -4,7 +4,8 @@
  * followed by its value only when the flag is true, so an unset setting costs one boolean and
  * decodes back to null. The constructor and Compress walk the settings in the same order, from
  * PaperSize to ConvertFromAnsiToOem. The stream holds no field names or counts, so adding,
- * removing or reordering a setting must be done in both places at once.
+ * removing or reordering a setting must be done in both places at once. Boolean and string settings
+ * go through paired read and write helpers, which hold their flag and value encoding.
  */
 namespace Galbemex.BusinessServices.Generic
 {
@@ -22,9 +23,9 @@
     }
 
     /// <summary>
-    /// Every branch first reads a presence flag and reads a value only when it is true, which keeps
-    /// the position in step with Compress; skipping or adding one read would shift every later
-    /// setting.
+    /// Every setting, decoded here or in a helper, first reads a presence flag and reads a value
+    /// only when it is true, which keeps the position in step with Compress; skipping or adding one
+    /// read would shift every later setting.
     /// </summary>
     internal PageSetup(RequestDecompression requestDecompression)
     {
@@ -58,14 +59,7 @@
       {
         this.PaperWidth = null;
       }
-      if (requestDecompression.GetBoolean())
-      {
-        this.Landscape = requestDecompression.GetBoolean();
-      }
-      else
-      {
-        this.Landscape = null;
-      }
+      this.Landscape = ReadOptionalBoolean(requestDecompression);
       if (requestDecompression.GetBoolean())
       {
         this.FirstPageNo = requestDecompression.GetInt32();
@@ -140,48 +134,11 @@
       {
         this.CopiesPerDocument = null;
       }
-      if (requestDecompression.GetBoolean())
-      {
-        this.CollectAllDocumentsInOneEmail = requestDecompression.GetBoolean();
-      }
-      else
-      {
-        this.CollectAllDocumentsInOneEmail = null;
-      }
-      if (requestDecompression.GetBoolean())
-      {
-        // String settings use the same flag, so a null file name comes back as null after
-        // decoding.
-        this.ExcelTemplateFileName = requestDecompression.GetString();
-      }
-      else
-      {
-        this.ExcelTemplateFileName = null;
-      }
-      if (requestDecompression.GetBoolean())
-      {
-        this.OutputFileName = requestDecompression.GetString();
-      }
-      else
-      {
-        this.OutputFileName = null;
-      }
-      if (requestDecompression.GetBoolean())
-      {
-        this.GenerateUniqueFileNames = requestDecompression.GetBoolean();
-      }
-      else
-      {
-        this.GenerateUniqueFileNames = null;
-      }
-      if (requestDecompression.GetBoolean())
-      {
-        this.ReportName = requestDecompression.GetString();
-      }
-      else
-      {
-        this.ReportName = null;
-      }
+      this.CollectAllDocumentsInOneEmail = ReadOptionalBoolean(requestDecompression);
+      this.ExcelTemplateFileName = ReadOptionalString(requestDecompression);
+      this.OutputFileName = ReadOptionalString(requestDecompression);
+      this.GenerateUniqueFileNames = ReadOptionalBoolean(requestDecompression);
+      this.ReportName = ReadOptionalString(requestDecompression);
       if (requestDecompression.GetBoolean())
       {
         // TableHeading, TextQualifier and Delimiter follow the enum pattern, and their values are
@@ -210,54 +167,12 @@
       }
       // The remaining settings are all nullable booleans, each decoded as a flag and then the
       // value.
-      if (requestDecompression.GetBoolean())
-      {
-        this.FlowRowsOverMultipleLines = requestDecompression.GetBoolean();
-      }
-      else
-      {
-        this.FlowRowsOverMultipleLines = null;
-      }
-      if (requestDecompression.GetBoolean())
-      {
-        this.IncludeDatabaseAndReportName = requestDecompression.GetBoolean();
-      }
-      else
-      {
-        this.IncludeDatabaseAndReportName = null;
-      }
-      if (requestDecompression.GetBoolean())
-      {
-        this.PrefixHeadAndLineRows = requestDecompression.GetBoolean();
-      }
-      else
-      {
-        this.PrefixHeadAndLineRows = null;
-      }
-      if (requestDecompression.GetBoolean())
-      {
-        this.TextFromTextTable = requestDecompression.GetBoolean();
-      }
-      else
-      {
-        this.TextFromTextTable = null;
-      }
-      if (requestDecompression.GetBoolean())
-      {
-        this.UseCommaAsDecimalSeparator = requestDecompression.GetBoolean();
-      }
-      else
-      {
-        this.UseCommaAsDecimalSeparator = null;
-      }
-      if (requestDecompression.GetBoolean())
-      {
-        this.ConvertFromAnsiToOem = requestDecompression.GetBoolean();
-      }
-      else
-      {
-        this.ConvertFromAnsiToOem = null;
-      }
+      this.FlowRowsOverMultipleLines = ReadOptionalBoolean(requestDecompression);
+      this.IncludeDatabaseAndReportName = ReadOptionalBoolean(requestDecompression);
+      this.PrefixHeadAndLineRows = ReadOptionalBoolean(requestDecompression);
+      this.TextFromTextTable = ReadOptionalBoolean(requestDecompression);
+      this.UseCommaAsDecimalSeparator = ReadOptionalBoolean(requestDecompression);
+      this.ConvertFromAnsiToOem = ReadOptionalBoolean(requestDecompression);
     }
 
     /// <summary>
@@ -346,8 +261,9 @@
     public bool? ConvertFromAnsiToOem { get; set; }
 
     /// <summary>
-    /// Writes the settings in the same order the constructor reads them; each block tests HasValue
-    /// or null twice, once for the flag and once to decide whether a value follows.
+    /// Writes the settings in the same order the constructor reads them; each setting, in its block
+    /// or in its write helper, is tested twice for HasValue or null, once for the flag and once to
+    /// decide whether a value follows.
     /// </summary>
     internal void Compress(Galbemex.BusinessModel.Meta.Compression compression)
     {
@@ -368,13 +284,7 @@
       {
         compression.AddInt32(this.PaperWidth.Value);
       }
-      compression.AddBoolean(this.Landscape.HasValue);
-      if (this.Landscape.HasValue)
-      {
-        // A set nullable boolean writes two booleans, the flag and then the value, so false and
-        // unset stay distinguishable.
-        compression.AddBoolean(this.Landscape.Value);
-      }
+      WriteOptionalBoolean(compression, this.Landscape);
       compression.AddBoolean(this.FirstPageNo.HasValue);
       if (this.FirstPageNo.HasValue)
       {
@@ -421,35 +331,13 @@
       {
         compression.AddInt32(this.CopiesPerDocument.Value);
       }
-      compression.AddBoolean(this.CollectAllDocumentsInOneEmail.HasValue);
-      if (this.CollectAllDocumentsInOneEmail.HasValue)
-      {
-        compression.AddBoolean(this.CollectAllDocumentsInOneEmail.Value);
-      }
-      // Strings have no HasValue, so null marks them unset; an empty string is flagged present and
-      // passed to AddString.
-      compression.AddBoolean(this.ExcelTemplateFileName != null);
-      if (this.ExcelTemplateFileName != null)
-      {
-        compression.AddString(this.ExcelTemplateFileName);
-      }
-      compression.AddBoolean(this.OutputFileName != null);
-      if (this.OutputFileName != null)
-      {
-        compression.AddString(this.OutputFileName);
-      }
-      compression.AddBoolean(this.GenerateUniqueFileNames.HasValue);
-      if (this.GenerateUniqueFileNames.HasValue)
-      {
-        compression.AddBoolean(this.GenerateUniqueFileNames.Value);
-      }
-      // ReportName sits between two nullable booleans, so moving it in only one of the two methods
-      // would misread every setting after it.
-      compression.AddBoolean(this.ReportName != null);
-      if (this.ReportName != null)
-      {
-        compression.AddString(this.ReportName);
-      }
+      WriteOptionalBoolean(compression, this.CollectAllDocumentsInOneEmail);
+      WriteOptionalString(compression, this.ExcelTemplateFileName);
+      WriteOptionalString(compression, this.OutputFileName);
+      WriteOptionalBoolean(compression, this.GenerateUniqueFileNames);
+      // ReportName sits between a boolean and an enum setting, so moving it in only one of the two
+      // walks would misread every setting after it.
+      WriteOptionalString(compression, this.ReportName);
       compression.AddBoolean(this.TableHeading.HasValue);
       if (this.TableHeading.HasValue)
       {
@@ -465,37 +353,64 @@
       {
         compression.AddInt32((int)this.Delimiter.Value);
       }
-      compression.AddBoolean(this.FlowRowsOverMultipleLines.HasValue);
-      if (this.FlowRowsOverMultipleLines.HasValue)
-      {
-        compression.AddBoolean(this.FlowRowsOverMultipleLines.Value);
-      }
-      compression.AddBoolean(this.IncludeDatabaseAndReportName.HasValue);
-      if (this.IncludeDatabaseAndReportName.HasValue)
-      {
-        compression.AddBoolean(this.IncludeDatabaseAndReportName.Value);
-      }
-      compression.AddBoolean(this.PrefixHeadAndLineRows.HasValue);
-      if (this.PrefixHeadAndLineRows.HasValue)
-      {
-        compression.AddBoolean(this.PrefixHeadAndLineRows.Value);
-      }
-      compression.AddBoolean(this.TextFromTextTable.HasValue);
-      if (this.TextFromTextTable.HasValue)
-      {
-        compression.AddBoolean(this.TextFromTextTable.Value);
-      }
-      compression.AddBoolean(this.UseCommaAsDecimalSeparator.HasValue);
-      if (this.UseCommaAsDecimalSeparator.HasValue)
-      {
-        compression.AddBoolean(this.UseCommaAsDecimalSeparator.Value);
-      }
+      WriteOptionalBoolean(compression, this.FlowRowsOverMultipleLines);
+      WriteOptionalBoolean(compression, this.IncludeDatabaseAndReportName);
+      WriteOptionalBoolean(compression, this.PrefixHeadAndLineRows);
+      WriteOptionalBoolean(compression, this.TextFromTextTable);
+      WriteOptionalBoolean(compression, this.UseCommaAsDecimalSeparator);
       // This setting closes the PageSetup block, so whatever the caller writes next follows
       // directly after it.
-      compression.AddBoolean(this.ConvertFromAnsiToOem.HasValue);
-      if (this.ConvertFromAnsiToOem.HasValue)
-      {
-        compression.AddBoolean(this.ConvertFromAnsiToOem.Value);
+      WriteOptionalBoolean(compression, this.ConvertFromAnsiToOem);
+    }
+
+    /// <summary>
+    /// Reads what WriteOptionalBoolean wrote: the first boolean is the presence flag, the second,
+    /// read only when the flag is true, is the value.
+    /// </summary>
+    private static bool? ReadOptionalBoolean(RequestDecompression requestDecompression)
+    {
+      if (requestDecompression.GetBoolean())
+      {
+        return requestDecompression.GetBoolean();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A set value writes two booleans, the flag and then the value, so false and unset stay
+    /// distinguishable.
+    /// </summary>
+    private static void WriteOptionalBoolean(Galbemex.BusinessModel.Meta.Compression compression, bool? value)
+    {
+      compression.AddBoolean(value.HasValue);
+      if (value.HasValue)
+      {
+        compression.AddBoolean(value.Value);
+      }
+    }
+
+    /// <summary>
+    /// Reads what WriteOptionalString wrote; a string that was null comes back as null.
+    /// </summary>
+    private static string ReadOptionalString(RequestDecompression requestDecompression)
+    {
+      if (requestDecompression.GetBoolean())
+      {
+        return requestDecompression.GetString();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Strings have no HasValue, so null marks them unset; an empty string is flagged present and
+    /// passed to AddString.
+    /// </summary>
+    private static void WriteOptionalString(Galbemex.BusinessModel.Meta.Compression compression, string value)
+    {
+      compression.AddBoolean(value != null);
+      if (value != null)
+      {
+        compression.AddString(value);
       }
     }
   }
